An element can be tied to only one view type through the converter parameter, and any view type other than Normal stands for all the non-Normal views together. There is no way to show an element in, say, Normal and one other view. Let the parameter hold several view types separated by '|', with the element visible in exactly those views. Parameters that work today must give the same result. An unknown or empty view type, alone or in a list, should raise the documented FormatException, which currently does not happen for misspelled names.

The converter decides visibility from one question: is the current view Normal, and is the parameter Normal? The comment at the top of Convert says so outright, adding that there is no exact match between other view types. That gives two groups of elements, those for Normal and those for everything else. An element that belongs in Normal and in one further view fits neither group, and neither does one meant for two particular non-Normal views.

The parameter is already text that gets parsed into a ViewType, so the natural extension is to let that text carry more than one name. The separator needs some care. Enum.Parse already accepts a comma between names and combines their values into one, so a parameter with a comma may parse today and yield some result. Giving the comma a new meaning could change that result silently. It would also be awkward in XAML, where a comma inside a binding expression separates the binding's own arguments unless the value is quoted.

A vertical bar has neither problem. No enum member name can contain it, so a parameter such as "Normal|X", where X stands for some other member, cannot parse at present and nobody can be relying on it. That makes the new form purely additive. I keep the character in one private constant and describe the syntax in the class remarks and in the parameter documentation, since whoever writes the markup has nothing else to go by.

The meaning of a single name has to stay as it is. It would be tidier to match exactly everywhere, but an element marked with one non-Normal view type is shown today in the other non-Normal views too, and existing markup probably depends on that. So exact matching applies only when splitting produces more than one entry, and a single name goes on to the existing switch. The two rules differ, which I would rather state in the documentation than hide. One side effect is that repeating a non-Normal name on both sides of the bar ties the element to that view alone. That follows from the rule and does no harm.

The second matter is error reporting. The documentation promises a FormatException for an invalid ViewType, and the code has a catch block meant to deliver it with a clear message. That block catches FormatException, while Enum.Parse signals an unknown or blank name with ArgumentException, so the rewrap is skipped and the raw exception escapes. With lists there are more names to mistype, so this belongs to the same piece of work. Catching ArgumentException makes the promise true, and the message text stays the same. A caller that catches ArgumentException around Convert would notice the difference, though for a binding converter I think that is unlikely.

Take "Normal|X" with the current view Normal. Under the present lines the whole string goes to Enum.Parse, which throws ArgumentException past the catch. Under the new lines it splits into "Normal" and "X", the first equals the current view, and the result is Visible. In view X it is Visible as well, and in any third view it is Collapsed. Now take the misspelling "Nromal": today an ArgumentException comes out, and afterwards it is a FormatException reading "Invalid ViewType specified as the ConverterParameter." with the original as its inner exception.

In a list I parse every entry even after a match has been found. Stopping early would let "Normal|Nromal" pass in Normal view and fail only once the user switches views, which is a poor moment to discover a typo. A stray separator, as in "Normal|", leaves an empty entry, and Enum.Parse rejects that as well, so it is reported rather than ignored. Spaces around the bar need no handling of mine, because Enum.Parse trims the name it is given, and case is still ignored.

A missing parameter must not start failing because of the split. It becomes an empty array, which is not longer than one, so it carries on along the same path as a single name. The cast of the value still comes first, so a bad value fails before the parameter is looked at, as it does now.

Tests should pin both sides of the boundary. For single names, that means Normal and a non-Normal name against Normal and at least two other views, along with a null parameter, all giving what they give today. For lists, they should cover a match on the first entry, a match on the last, no match, spaces and mixed case. For errors, they should expect FormatException for an unknown single name, an unknown entry after a matching one, and a trailing separator.

@@ -10,24 +10,43 @@
 	/// </summary>
 	/// <remarks>
 	/// This converter is intended to be used within UI elements for hiding these in specific views.
+	/// The converter parameter holds either a single view type or several ones separated by '|'.
+	/// A single view type only tells Normal from all the other views,
+	/// whereas several view types are matched exactly.
 	/// </remarks>
 	/// <exception cref="System.FormatException">Then unable to parse converter parameter to ViewType value.</exception>
 	public sealed class ViewTypeVisibilityConverter: IValueConverter
 	{
+		// A comma is not used here because Enum.Parse already gives it a meaning of its own.
+		private const char ViewTypeSeparator = '|';
+
 		/// <summary>
 		/// Converts a value.
 		/// </summary>
 		/// <param name="value">Enum value of Type ViewType. Determines the current view type.</param>
 		/// <param name="targetType">This parameter is unused in this case.</param>
-		/// <param name="parameter">A string parameter for the view type where UI element should be visible.</param>
+		/// <param name="parameter">
+		/// A string parameter for the view type where UI element should be visible,
+		/// or several view types separated by '|'.
+		/// </param>
 		/// <param name="culture">This parameter is unused in this case.</param>
-		/// <returns>If view types are the same then UI element is visible otherwise it is collapsed.</returns>
+		/// <returns>
+		/// For several view types, UI element is visible if the current one is among them.
+		/// For a single view type, it is visible if both or neither of the view types are Normal.
+		/// Otherwise it is collapsed.
+		/// </returns>
 		/// <exception cref="System.FormatException">Is thrown when parameter containts invalid ViewType.</exception>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Visibility depends only on whether the current view and the parameter are both
-			// Normal, not on an exact match between other view types.
 			var vt = (ViewType)value;
+			var names = parameter == null ? new string[0] : parameter.ToString().Split(ViewTypeSeparator);
+			if (names.Length > 1)
+			{
+				// Several view types are matched exactly against the current one.
+				return IsListed(vt, names) ? Visibility.Visible : Visibility.Collapsed;
+			}
+			// For a single view type, visibility depends only on whether the current view and the
+			// parameter are both Normal, not on an exact match between other view types.
 			switch (vt)
 			{
 				case ViewType.Normal:
@@ -68,12 +87,29 @@
 			{
 				return false;
 			}
+			return ParseViewType(parameter.ToString()) == ViewType.Normal;
+		}
+
+		private static bool IsListed(ViewType viewType, string[] names)
+		{
+			// Every name is parsed even after a match, so an invalid one is reported in any view.
+			var listed = false;
+			foreach (var name in names)
+			{
+				if (ParseViewType(name) == viewType) listed = true;
+			}
+			return listed;
+		}
+
+		private static ViewType ParseViewType(string name)
+		{
 			try
 			{
-				// Parsing ignores case; an unknown name throws and is rewrapped below.
-				return (ViewType)Enum.Parse(typeof(ViewType), parameter.ToString(), true) == ViewType.Normal;
+				// Parsing ignores case and surrounding spaces; an unknown or empty name throws
+				// and is rewrapped below.
+				return (ViewType)Enum.Parse(typeof(ViewType), name, true);
 			}
-			catch(FormatException ex)
+			catch(ArgumentException ex)
 			{
 				throw new FormatException("Invalid ViewType specified as the ConverterParameter.", ex);
 			}
